The rule that a topics option is available only while its objects are shown is written out separately for stars and for Messier objects. State it once, so that the two pairs cannot drift apart when the rule is next changed. Behaviour must stay exactly as it is.

The comment above this code describes one rule: star topics can be set only while stars are shown, and deep-sky topics only while Messier objects are shown. The code below it spells that rule out twice, as two if/else statements that differ only in the two options they name. Each reads the effective value of the objects option, then either clears the fix on the topics option or fixes it to false and hides it. Nothing ties the two copies together, so someone adjusting one can easily miss the other, and a swapped name in a pasted third copy would be hard to spot.

I want the rule in one private method of this class that takes the objects option and the topics option, with one call per pair. ApplySingleValue already expresses a relation between two OptionsBool values this way, so the new method belongs beside it and takes its arguments in the same manner. I could put the operation on the option type with a plain bool condition, but that would hide the point that one option depends on another, and it would widen a type that other code uses. Passing both options keeps the dependency readable at the call.

Take showStars.v true and showMessierObjects.v false. Today showStarsTopicsMain gets ClearFixedAndHidden and showMessierObjectsTopics gets SetFixedAndHidden(false). With the shared method the first call takes the allowed branch and the second the other, so both options receive the same calls. If both objects options are false, both topics options are fixed to false and hidden, as now.

The order matters little but I keep it, stars before Messier objects, at the same point in the method. The condition must keep reading v, not the stored user value, so that a forced objects option still counts. A test should pin all four on/off combinations and check v and valueHidden on each topics option, including that a user value of true returns once its objects are shown again.

@@ -898,17 +898,8 @@
 
 			// Star topics can be set only while stars are shown, and deep-sky topics only while
 			// Messier objects are shown.
-			if (showStars.v)
-				showStarsTopicsMain.ClearFixedAndHidden();
-			else
-				showStarsTopicsMain.SetFixedAndHidden(false);
-
-
-
-			if (showMessierObjects.v)
-				showMessierObjectsTopics.ClearFixedAndHidden();
-			else
-				showMessierObjectsTopics.SetFixedAndHidden(false);
+			AllowTopicsWhileShown(showStars, showStarsTopicsMain);
+			AllowTopicsWhileShown(showMessierObjects, showMessierObjectsTopics);
 
 
 			// Fills sunPosition with the view position of the stars group's own target. Beyond
@@ -1117,6 +1108,18 @@
 		/// </summary>
 		public Body.BodyType draggableParentType = Body.BodyType.Other;
 
+		/// <summary>
+		/// Leaves the topics option to the user while its objects are shown; otherwise the topics
+		/// are forced off and the option is hidden.
+		/// </summary>
+		private void AllowTopicsWhileShown(OptionsBool showObjects, OptionsBool showTopics)
+		{
+			if (showObjects.v)
+				showTopics.ClearFixedAndHidden();
+			else
+				showTopics.SetFixedAndHidden(false);
+		}
+
         /// <summary>
         /// If the first option was just turned on, the second is cleared; otherwise, if the second
         /// was just turned on, the first is cleared. When both were turned on in the same pass, the
